The swipe detector treats any press-and-release with even the slightest movement as a full swipe. Because the drag is normalized, a tap with a few pixels of jitter fires a swipe in a direction that is effectively random. A release can also be paired with a stale press position. This happens when the press began while detection was off or the component was disabled, or when detection was switched off mid-press. We want taps and tiny drags to be ignored, with an inspector-adjustable minimum length. We want an optional limit on how long a swipe may take. A release should only count if its press was actually seen.

Today the mouse-down branch stores `firstPressPos`, and the mouse-up branch builds `currentSwipe` from the two positions. It normalizes `currentSwipe` right away and then tests the components against the ±0.5 bands. Normalizing throws the length away before anything looks at it. A drag of (3, 10) pixels becomes about (0.29, 0.96), exactly like a drag of (30, 100), and both fire `SwipeUp` when `Up` is set. Apart from the 45° case, the only drag the comment rules out is a zero-length one. On a touch screen, a finger almost never lifts at the exact pixel it landed on, so ordinary taps turn into swipes.

The second weakness is how presses pair with releases. The mouse-up branch runs whenever `GetMouseButtonUp(0)` is true and detection is on. It uses whatever `firstPressPos` holds, which may be left over from an earlier press. Suppose `isDetecting` is false when the button goes down and true when it comes up. The release is then measured against the previous press. The same happens if the component is disabled when the button goes down and re-enabled before the release, because `Update` never sees the down event. Either case can fire a swipe the user never made.

My plan is to measure the raw drag before normalizing it. If its magnitude is below a new public `minSwipeDistance`, in screen pixels, Update returns without firing anything. I place the check between building `currentSwipe` and calling `Normalize`. That way the direction logic and the four band checks stay exactly as they are. I default the threshold to 50 pixels. That is small enough that a deliberate flick clears it and large enough to swallow tap jitter. It lives in the inspector next to the direction bools, so each scene can tune it. I considered comparing against the normalized vector, or adding a dead zone to the bands. Neither works, because after `Normalize` every non-zero drag has length one, so the length has to be read first.

For the pairing problem I add a private `pressTracked` flag. It is set when the down event is seen and required in the mouse-up condition. I clear it as soon as the release is handled. An `else` branch on `isDetecting` clears it whenever detection is off, and a new `OnDisable` clears it too. A press that began, or was still held, while detection was unavailable then simply never completes. I think this is cleaner than resetting `firstPressPos` to some sentinel value. Any vector sentinel could collide with a real screen position.

While I am at the press bookkeeping, I also record `pressStartTime` from `Time.unscaledTime` on the down event. I add an optional `maxSwipeTime` in seconds. When it is above zero, a release that comes later than that is treated as a slow drag or a hold and ignored. It defaults to 0, meaning no limit, so existing scenes lose nothing on that axis. I use unscaled time so that a paused game with `timeScale` at zero still measures real touch duration. The duration check comes first in the release branch. It is cheap and does not need the positions.

Here is an example. A 0.2 second drag from (100, 100) to (103, 110) has magnitude about 10.4. Today it normalizes to roughly (0.29, 0.96) and fires `SwipeUp`. With the new code it is below 50, so nothing fires. A 0.2 second drag from (100, 100) to (130, 200) has magnitude about 104.4. It passes, normalizes to the same (0.29, 0.96), and fires `SwipeUp` exactly as before. A press made while `isDetecting` is false followed by a release after it is turned back on fires nothing now, where today it compares against a stale position.

There are a few edge cases. With `minSwipeDistance` at zero or negative, the check never rejects anything. A zero-length drag still reaches `Normalize`, becomes zero and fires nothing, so the existing comment stays true once it notes that this case now only arises with such a threshold. A down and up in the same frame still works, because the down branch runs first and sets the flag. The early returns are safe only because nothing else in `Update` follows the release branch. The 45° case is unchanged, because band handling is untouched.

The header comment currently says only the direction counts. That becomes false, so I rewrite it to mention the minimum length, the optional time limit and the press-tracking rule. The inline comment about normalizing moves to sit directly above `Normalize`, next to the new check. No public names change. The persistent-listener rule stays as it is, as do the four events, the direction bools and `isDetecting`. The test code builds the component with `Add<SwipeControl>()`, which still works, and the new fields get their defaults.

A test should pin the default `minSwipeDistance` of 50 and the default `maxSwipeTime` of 0. If input can be faked or the handling can be driven directly, it should also check a few cases. A (3, 10) drag fires nothing, while a (30, 100) drag still fires up. A release whose press happened while `isDetecting` was false fires nothing. With `maxSwipeTime` set, an over-long press is ignored. That probably needs checking against how the kitchen tests drive frames.

@@ -1,8 +1,11 @@
 /*
- * Turns a press-and-release of the mouse or a touch into one of four swipe events. Only the
- * direction counts, because the drag vector is normalized. A swipe is vertical when the x part is
- * within ±0.5 and horizontal when the y part is within ±0.5. Each direction fires only if its bool
- * is set and its event has persistent listeners. isDetecting switches all detection on or off.
+ * Turns a press-and-release of the mouse or a touch into one of four swipe events. The drag must
+ * be at least minSwipeDistance pixels long and, when maxSwipeTime is above zero, last no longer
+ * than that many seconds; past that only the direction counts, because the drag vector is
+ * normalized. A swipe is vertical when the x part is within ±0.5 and horizontal when the y part
+ * is within ±0.5. Each direction fires only if its bool is set and its event has persistent
+ * listeners. isDetecting switches all detection on or off; a release only counts if its press was
+ * seen while detection was on and the component was enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,8 @@
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
+    private bool pressTracked;
+    private float pressStartTime;
 
     public bool Left;
     public bool Right;
@@ -20,6 +25,12 @@
     public bool Down;
 
     public bool isDetecting = true;
+
+    // Drags shorter than this, in screen pixels, count as taps and fire no swipe.
+    public float minSwipeDistance = 50f;
+
+    // Presses held longer than this many seconds fire no swipe. Zero or less means no limit.
+    public float maxSwipeTime = 0f;
 
     public UnityEvent SwipeLeft;
     public UnityEvent SwipeRight;
@@ -35,15 +46,30 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pressStartTime = Time.unscaledTime;
+            pressTracked = true;
         }
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && pressTracked)
         {
+            pressTracked = false;
+
+            // A press held longer than maxSwipeTime is a slow drag or a hold, not a swipe.
+            if (maxSwipeTime > 0f && Time.unscaledTime - pressStartTime > maxSwipeTime)
+                return;
+
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+            // Without this check even a one-pixel drag normalizes to a full-length direction and
+            // fires, so taps and jitter would count as swipes.
+            if (currentSwipe.magnitude < minSwipeDistance)
+                return;
 
             // After normalizing, a drag of (30, 100) becomes about (0.29, 0.96) and counts as up.
             // A drag at exactly 45° gives about (0.71, 0.71), which is outside both bands, so
-            // nothing fires. A zero-length drag normalizes to zero and also fires nothing.
-            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+            // nothing fires. A zero-length drag, possible only when minSwipeDistance is zero or
+            // less, normalizes to zero and also fires nothing.
             currentSwipe.Normalize();
 
             if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Up)
@@ -74,5 +100,17 @@
         }
         
         }
+        else
+        {
+            // A press that began while detection was off, or that was still held when it was
+            // switched off, must not complete into a swipe later.
+            pressTracked = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release could be missed; drop the press.
+        pressTracked = false;
     }
 }
